The manual page always opens on the articles section, whatever the user was looking at before. Someone working in another section of a manual, who steps over to a second manual or another page and then comes back, has to find their section again every time. Returning to a manual should show the section last shown for it, separately for each manual and for as long as the program runs. A manual opened for the first time in a session should still start on its articles. Nothing needs to be saved to disk or to the workspace.

The page shows one manual, and the section on display is held in Option. The end of the load method sets Manual from the opened document and then sets Option to UINavManualTarget.Articles without any condition. The comment on the _option field says the same: each load resets it. So the section a user was in is lost whenever a manual is loaded again, even if it is the manual they left a moment ago. Nothing in the view model records that earlier choice, so there is nothing the load could restore.

Take a concrete case. The user opens a manual at path A, a GoToManualMessage moves Option to some section S other than Articles, the user opens the manual at path B, and then goes back to A. Under the present lines Option is Articles after the return, because the final assignment is a constant. With the new lines the setter has stored S under A, the load of A finds it, and Option becomes S. Opening B for the first time finds no entry, so B starts on Articles just as it does now.

The first question is where the memory lives. The page creates its model with new WorkspaceManualPageViewModel(), so a fresh page brings a fresh view model, and an instance field would forget everything exactly when it is needed. I therefore keep a static dictionary, LastSections, from path to section. The parameterless constructor stays as it is, so the page's own code needs no change. The path is the natural key because the header describes the navigation data as the manual's path, and it tells manuals apart even when their titles match.

Storing the section on the workspace reference would survive a restart, but it would alter a saved format and cause a write every time somebody changes section. The flush just above the end of the load happens only for a changed timestamp, and I don't want to widen that. A user's place in a manual is a matter of the running session, so memory is enough. The dictionary gains at most one small entry per manual opened, which needs no eviction.

The next question is where to record. Option has a public setter, and the page may well bind to it, so recording only when a message arrives could miss a change made through the view. I put the recording in the setter, after Set has run, and let it store the field _option and not the incoming value. If a property-changed handler sets Option again from within the notification, the outer call then stores what is really on display and does not overwrite it with the stale request.

Recording in the setter has a consequence for the load: the order of its steps matters. When the same view model loads a second manual, Option still holds the previous manual's section. Changing Manual raises a notification, and a binding could write Option in response. So I read the remembered section into a local first, then mark the new path as the one shown, then set Manual and finally Option. Even if something writes a stale section in between, the last assignment puts the correct one back and the stored entry follows it.

There is also the matter of view models left behind. I haven't confirmed whether a page that has been left stops listening for section messages. If it doesn't, a message meant for B would probably reach the old model for A as well and store B's section under A. To keep that out, each instance holds its own _manualPath, and a static _shownPath holds the path loaded last. RememberOption stores only when the two agree. Two models on the same path would both store the same section from the same message, which does no harm.

Design-time data sets Option without loading any path. In that case _manualPath is null and RememberOption returns before touching the dictionary, which matters because a null key would throw. I assume the setter and the load both run on the UI thread, as view model properties normally do, so a plain dictionary without locking is fitting.

One visible effect deserves a check in the running program. If a menu elsewhere highlights the current section and assumes Articles on arrival, it will probably disagree with the page after a return. That menu would have to follow Option, and I leave it alone here. The header comment and the field comment both state the old reset, so both have to be corrected together with the behaviour.

A test should pin down four things: a first load gives Articles; a section chosen for A comes back after B has been loaded, also through a new view model instance; B is not affected by A's section; and a section set on a leftover model for A while B is shown does not alter what A opens on later. Since the memory is static, each test should use its own paths so that cases don't influence one another.

@@ -1,9 +1,11 @@
 /*
  * Shows one manual chosen by navigation. On arrival, the extra data is read as the manual's path.
  * The matching workspace entry is opened and made CoreGlobal.CurrentManual, and the page starts on
- * its articles section. A GoToManualMessage then switches the shown section by setting Option.
+ * the section last shown for that manual in this session, or on its articles section the first
+ * time. A GoToManualMessage then switches the shown section by setting Option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -20,9 +22,24 @@
     {
         private ManualViewModel _manual;
         /// <summary>
-        /// The manual section currently shown; each load resets it to Articles.
+        /// The manual section currently shown; each load sets it to the section last shown for that
+        /// manual, or to Articles if there is none.
         /// </summary>
         private UINavManualTarget _option;
+        /// <summary>
+        /// The section last shown for each manual, by path. Static because every page creates its
+        /// own view model; kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, UINavManualTarget> LastSections =
+            new Dictionary<string, UINavManualTarget>();
+        /// <summary>
+        /// Path of the manual loaded last by any instance.
+        /// </summary>
+        private static string _shownPath;
+        /// <summary>
+        /// Path of the manual loaded by this instance; null until the first load.
+        /// </summary>
+        private string _manualPath;
         private IMessenger _messenger;
 
         public WorkspaceManualPageViewModel()
@@ -38,7 +55,11 @@
         public UINavManualTarget Option
         {
             get { return _option; }
-            set { Set(() => Option, ref _option, value); }
+            set
+            {
+                Set(() => Option, ref _option, value);
+                RememberOption();
+            }
         }
 
         protected override void Initialize()
@@ -96,8 +117,34 @@
                 _messenger.Publish(new DocManualMsg.ManualChangedMessage(manual.OriginalFilePath));
             }
 
+            // The section is read before Manual changes, so a write to Option caused by that change
+            // cannot replace it.
+            UINavManualTarget section;
+            if (!LastSections.TryGetValue(manualReference.Path, out section))
+            {
+                section = UINavManualTarget.Articles;
+            }
+
+            _manualPath = manualReference.Path;
+            _shownPath = _manualPath;
+
             Manual = manual.ToViewModel();
-            Option = UINavManualTarget.Articles;
+            Option = section;
+        }
+
+        /// <summary>
+        /// Stores the current section for the loaded manual, so that the next load returns to it.
+        /// </summary>
+        private void RememberOption()
+        {
+            // An instance whose manual is no longer the one shown may still receive section
+            // requests; those are meant for another manual.
+            if (_manualPath == null || _manualPath != _shownPath)
+            {
+                return;
+            }
+
+            LastSections[_manualPath] = _option;
         }
 
         protected override void InitializeDesignTime()
